The magic stick always rolls one of its six effects at random on every hit. That is fine for the generic wand, but there is no way to make a stick that reliably does one thing, such as a stun stick or a healing stick, without copying the whole class. Designers and code that create the stick should be able to pin it to one chosen effect. Sticks created the usual way must keep rolling randomly exactly as today. A value that names no effect should also fall back to the random roll rather than silently doing nothing.

Today `bulletHit` looks up the actor in the hit cell. If it is a `Character`, it switches on `RandomExt.IntRange(1, 6)` and runs one of six numbered cases. The cases are fire, stun, slow, an HP-draining buff, an HP-restoring buff and an attack boost. The roll is the only input to the switch, so every instance of the class behaves identically. The only way to get a stick that, say, always stuns is to subclass and override `bulletHit` wholesale, duplicating all six cases.

What I want is a per-instance setting: a public field on the component. Unity exposes it in the inspector, and code can also set it after `AddComponent`. Its default means "roll as before". The cases are bare integers 1 to 6, so I give them names with a small nested enum, `MagicEffect`. It has `Random = 0`, followed by `Fire = 1` through `Attack = 6` in the same order as the switch cases. Making the enum values equal the case numbers means the switch body does not need to change at all. I only replace the expression it switches on. A comment on the enum records that the numbers must match the cases, so a future reorder does not silently break the mapping.

I considered switching on the enum directly and relabelling every case as `MagicEffect.Fire` and so on. That reads slightly better, but it touches every case label for no behavioural gain. It also makes the selection step harder to keep separate. Keeping the integer cases and routing the selection through one small method keeps the change focused on choosing the effect.

The selection lives in a new protected method, `chooseEffect`. It casts `effect` to an int. If the value is below `MagicEffect.Fire` or above `MagicEffect.Attack`, it returns `RandomExt.IntRange(1, 6)`, the very call the switch uses today. Otherwise it returns the value itself. That one range check covers two cases. `Random`, which is 0, is below 1 and rolls. A value cast into the enum from outside the defined range, which C# allows, also rolls. Without the check, such a value would match no case and a hit would apply nothing, which is worse than the old behaviour. Making the method protected lets a subclass call the choice, but since it is not virtual a subclass cannot override it, for example to weight the effects.

The default matters most. `World` creates the stick with `go.AddComponent<MagicStick>()` and sets nothing on it. The field initialiser makes `effect` equal `MagicEffect.Random`, so such a stick calls `RandomExt.IntRange(1, 6)` with the same arguments as now. Its distribution is whatever that call already gives, probably uniform over 1 to 6. Nothing about the existing wand changes.

Two examples. With the default, `effect` is `Random`, its int value 0 is below 1, and each hit rolls exactly as before. A roll of 3, for instance, still gives the slow with `deltaSpeedRate` of -0.5 for 5000. If a designer sets `effect` to `Stun`, the int value is 2, which is inside 1 to 6, so `chooseEffect` returns 2 on every hit. Every character hit gets `BuffStun` with duration 5000. If code sets `effect` to `(MagicEffect)9`, 9 is above 6, so the stick falls back to a random roll instead of doing nothing.

I leave the cases themselves alone. Case 6 sets no duration, and only case 4 checks its buff for null. Both points are already called out by comments, and they are independent of which effect gets picked. Fixing them here would mix concerns. The file header describes the effect as "one randomly chosen effect", and that stops being strictly true once the field exists. So I extend the header to say that the roll is the default and that setting the field pins the effect.

Because the stick is created at runtime through `AddComponent`, there is probably no saved scene data for this component that a new serialized field could disturb. Any existing serialized instance would simply pick up the default of `Random`.

A test should pin down four things. A default instance rolls, so over many hits every case from 1 to 6 can occur. An instance with `effect = Stun` always applies a stun. An instance with `effect = Heal` always adds an `HP` buff with a positive `deltaHP`. An out-of-range cast value still produces one of the six effects rather than none. `chooseEffect` can be exercised on its own for the boundaries: 0 and 7 roll, while 1 and 6 are returned unchanged.

@@ -3,10 +3,26 @@
  * The effects are a fire debuff, a stun, a slow, an HP-draining buff, an HP-restoring buff or an
  * attack boost. HP amounts scale with the target's max HP. Each buff gets its values before apply
  * is called, so it starts with them.
+ * By default the effect is rolled anew on every hit; setting effect to one of the named effects
+ * makes every hit apply that effect instead.
  */
 using UnityEngine;
 
 public class MagicStick : Wand {
+
+    // The effects this stick can apply. The numbers must match the cases in bulletHit.
+    public enum MagicEffect {
+        Random = 0,
+        Fire = 1,
+        Stun = 2,
+        Slow = 3,
+        Drain = 4,
+        Heal = 5,
+        Attack = 6
+    }
+
+    // Random rolls a new effect on every hit; any other value applies that effect every time.
+    public MagicEffect effect = MagicEffect.Random;
 
 
 	public MagicStick ()
@@ -26,7 +42,7 @@
         if (a != null && a is Character)
         {
             Character ch = a as Character;
-            switch (RandomExt.IntRange(1, 6))
+            switch (chooseEffect())
             {
                 case 1:
                     DebuffFire buff = ch.addBuff(Buff.BuffType.FireDebuff) as DebuffFire;
@@ -72,4 +88,13 @@
             }
         }
     }
+
+    // Returns the case number to apply: the configured effect, or a fresh roll when it is Random
+    // or holds a value outside the named effects.
+    protected int chooseEffect(){
+        int chosen = (int)effect;
+        if (chosen < (int)MagicEffect.Fire || chosen > (int)MagicEffect.Attack)
+            return RandomExt.IntRange(1, 6);
+        return chosen;
+    }
 }
